A test that wants the client to start from altered boot files has no chance to change them: BootFolders sets up the client's context while it is being constructed. Let a test adjust the laid-out files before that happens. If construction then fails, leave no changed paths or temporary folder behind. Existing uses must behave as before.

The constructor points the Application paths at the fresh folders, builds a new ConfPath and, unless it is passed false, calls InitAppConfigContext straight away. A test only gets the object once all of that is done. A file it then alters through Packaged is altered after the context was set up, so start-up from a missing or damaged file can't be expressed directly. Passing false and calling InitAppConfigContext in the test gets round this, but each test then has to repeat a step that belongs here, and the ConfPath is still built before the files change.

I prefer an optional callback as a second constructor parameter that receives the BootFolders itself. Root is assigned at the start of the constructor, so Packaged already works inside the callback, and the test needs no path logic of its own. I run it after the three Application paths are set and before the ConfPath is built, so both the paths and the context come from the prepared files. It runs whatever initContext is, since a test may want prepared files without the context.

The awkward part is failure. Callers hold the object in a using statement, and when a constructor throws, that statement has nothing to dispose. Today an exception from InitAppConfigContext therefore leaves the Application paths on the temporary folders for whichever test runs next. Deliberately broken files make that far more likely, so I call Dispose on any exception from the callback, the ConfPath or the context, then rethrow the same exception. Everything Dispose needs should be recorded by then, though its body is worth checking for that.

With new BootFolders() the callback is null, nothing extra runs and the context is set up as now; new BootFolders(false) still skips it. With a callback that deletes Packaged("bootconfig/ConfDebug.xml"), the file is gone before InitAppConfigContext runs, where today it can only be deleted afterwards. Tests should pin down that order, and that after a throwing callback the exception arrives unchanged, Application.dataPath has its earlier value and Root is gone.

@@ -28,7 +28,11 @@
         readonly ConfPath mOldPath = AppConfig.path;
         readonly ConfPathContext mOldContext = AppConfig.path_context;
 
-        public BootFolders(bool initContext = true)
+        /// <summary>
+        /// <paramref name="prepare"/> gets this object once the folders are in place and before the
+        /// new ConfPath and context are made, so a test can change the files the client starts from.
+        /// </summary>
+        public BootFolders(bool initContext = true, Action<BootFolders> prepare = null)
         {
             // A GUID in the name keeps each instance's Root apart from the others.
             Root = Path.Combine(Path.GetTempPath(), "start-" + Guid.NewGuid().ToString("N"));
@@ -39,13 +43,23 @@
             Application.dataPath = player;
             Application.persistentDataPath = Directory.CreateDirectory(Path.Combine(Root, "persistent")).FullName;
             Application.temporaryCachePath = Directory.CreateDirectory(Path.Combine(Root, "cache")).FullName;
-            // Built only after the folders above are set, so ConfPath sees the new locations.
-            AppConfig.path = new ConfPath();
-            // Passing false skips InitAppConfigContext, and Dispose still restores path_context
-            // either way.
-            if (initContext)
+            try
             {
-                Bean<EvteVex.AppContext>.Instance.InitAppConfigContext();
+                prepare?.Invoke(this);
+                // Built only after the folders above are set, so ConfPath sees the new locations.
+                AppConfig.path = new ConfPath();
+                // Passing false skips InitAppConfigContext, and Dispose still restores path_context
+                // either way.
+                if (initContext)
+                {
+                    Bean<EvteVex.AppContext>.Instance.InitAppConfigContext();
+                }
+            }
+            catch
+            {
+                // The caller gets no object to dispose when the constructor throws.
+                Dispose();
+                throw;
             }
         }
 
